A lift can set off towards the end it is already standing at. One that begins at the far end of its path still counts as moving forward, so when powered it has nowhere to go. A player boarding near an end gets whatever direction the lift last had, and a lift powered on partway through a reset may carry on backwards instead of beginning a fresh trip. Lifts placed at the far end should head back, boarding at an end should lead away from it, and any reset, finished or interrupted, should be followed by forward travel.

The direction of travel lives in isMovingForward, a private field that begins as true. According to its own description, true grows the offset toward liftDuration and false shrinks it toward zero. Nothing ties that flag to where the lift stands at the moment it sets off, and I see three situations where the two disagree.

The first is placement. Start seeds a zero offset with liftDuration times offsetPercent and keeps any nonzero offset already in status. It then positions the lift without looking at the direction. With liftDuration 2 and offsetPercent 1 the offset is 2, yet isMovingForward is still true. A first step of 0.02 seconds asks for 2.02, past the end of the trip. With stopAtEndingPoint set, that most likely halts the lift the moment it starts, so the player standing on it goes nowhere.

The second is boarding. The trigger accepts a player when playerActivated is set and the offset is below 0.1, or when playerActivatedAtEnd is set and the offset is above liftDuration minus 0.1. It knows which end the lift is near, but uses that only as permission and never to choose a direction. Suppose a lift was switched off at 0.05 on its way back. It passes the test, then keeps shrinking the offset toward zero, and is at the start again within a few steps. The mirror case at 1.95 of 2, heading forward, has the same flaw.

The third is the reset. The rewind sets isMovingForward to true only when it finishes. If the power comes back one step before that, the old direction survives. Take a return trip cut off at an offset of 1, with resetSpeedMultiplier 10 and a step of 0.02. Each rewind step takes away 0.2, so after two steps the offset is 0.6. Powering on there continues down to the start, whereas a completed rewind is followed by a forward trip. The outcome should not depend on such timing.

For the two end cases I want one rule in one place: headAwayFromEnds takes a margin in seconds and points the lift away from any end within that margin. Elsewhere it leaves the direction alone, because a lift paused midway should resume the way it was going. Start passes a margin of zero, so only a lift standing exactly on an end is affected. The offset of 2 from the example now gives false, and the first powered step goes to 1.98. An offset of 0 gives true, which is what the field already holds at that point.

The boarding code passes the same margin that it uses to admit the player. I give that 0.1 a name, activationMargin, so that the permission and the choice of direction cannot drift apart. The two halves of the condition become named booleans with the same comparisons, so who may start the lift does not change. At 0.05 the direction becomes true and the lift makes a full trip; at 1.95 it becomes false and the lift heads back.

A very short trip needs care, since both ends can fall inside the margin at once. With liftDuration 0.15, an offset of 0.07 is within 0.1 of the start and also within 0.1 of the end. In that case the nearer end decides: 0.07 is no more than the remaining 0.08, so the lift goes forward. The helper reads liftDuration when it is called, which matters because LiftBotClockCalculator assigns that field from its own timer.

For the reset I set the direction as soon as a rewind step runs, rather than on arrival. The assignment at the finishing point then has nothing left to do, so it goes, and isResetting is still cleared there. In the earlier example, powering on at 0.6 now carries the lift forward. This is a change somebody flicking a switch during a rewind can notice, and it matches what already follows a completed one.

I considered flipping the direction every time the lift is powered on, but that would break resuming in the middle of the path. Keeping the direction in status would address the lift restored at its end, but it would add to stored state and do nothing for offsetPercent or for boarding. Deriving it from the offset covers those cases. What it cannot do is recover the heading of a lift restored midway; that one still sets off forward, as it does now.

Tests should pin a lift with offsetPercent 1 and stopAtEndingPoint that is powered on and moves back from the end. They should also board a player at a small offset after a return trip was switched off, and at the far end with playerActivatedAtEnd. One more should interrupt a rewind from a return trip and check that the offset grows afterwards. A lift switched off and on in the middle without resetUponOff should keep its direction, which guards against the rule reaching too far.

@@ -30,9 +30,14 @@
     public float resetSpeedMultiplier = 10;
     /// <summary>
     /// Direction of travel along the curve: true grows the offset toward liftDuration, and false
-    /// shrinks it toward zero.
+    /// shrinks it toward zero. It is not kept in status, so Start settles it from the offset; a
+    /// player boarding at an end and a reset settle it again.
     /// </summary>
     private bool isMovingForward = true;
+    /// <summary>
+    /// Seconds of travel from either end within which a boarding player can start the lift.
+    /// </summary>
+    private const float activationMargin = 0.1f;
     public LiftDirection liftDirection = LiftDirection.UP;
     [Range(0, 1)]
     public float offsetPercent = 0f;
@@ -175,6 +180,10 @@
             status.currentLiftDurationOffset = liftDuration * offsetPercent;
         }
 
+        // A lift placed exactly at its end, by offsetPercent or by a stored offset, has to head
+        // back; any other offset keeps the default direction, forward.
+        headAwayFromEnds (0f);
+
         // Example: start (0,0), liftDistance 2, direction UP and a curve value of 0.5 place the
         // lift at (0, 1.00375).
         transform.position = startPosition + liftDistanceFudged * moveCurve.Evaluate(status.currentLiftDurationOffset) * actualDirection;
@@ -218,6 +227,32 @@
         else if (liftDirection == LiftDirection.UP_LEFT)
         {
             actualDirection = LiftDirectionVectors.UP_LEFT;
+        }
+    }
+
+    /// <summary>
+    /// Points the lift away from an end of its path when the offset is within margin seconds of
+    /// that end. Anywhere else the current direction is kept, so a lift paused midway resumes the
+    /// way it was going.
+    /// </summary>
+    private void headAwayFromEnds (float margin)
+    {
+        float offset = status.currentLiftDurationOffset;
+        bool nearStart = offset <= margin;
+        bool nearEnd = offset >= liftDuration - margin;
+
+        if (nearStart && nearEnd)
+        {
+            // A very short trip can have both ends within the margin; the nearer one decides.
+            isMovingForward = offset <= liftDuration - offset;
+        }
+        else if (nearStart)
+        {
+            isMovingForward = true;
+        }
+        else if (nearEnd)
+        {
+            isMovingForward = false;
         }
     }
 
@@ -367,6 +402,10 @@
 
         if (isResetting)
         {
+            // A reset abandons the current trip, so the next run moves forward even if power
+            // returns before the rewind reaches the start.
+            isMovingForward = true;
+
             // Rewinds resetSpeedMultiplier times faster than normal travel; with 10, a 2-second
             // trip rewinds in 0.2 seconds.
             status.currentLiftDurationOffset -= Time.fixedDeltaTime * resetSpeedMultiplier;
@@ -382,7 +421,6 @@
                 {
                     waitingAtEndForPlayerToGetOffLift = true;
                 }
-                isMovingForward = true;
                 isResetting = false;
             }
 
@@ -559,8 +597,14 @@
                 // liftDuration is 2).
                 if (status.currentPowerState == PowerState.OFF && !waitingAtEndForPlayerToGetOffLift && GameManager.satchelWeightInt >= (int)triggerWeight)
                 {
-                    if ((playerActivated && status.currentLiftDurationOffset < 0.1f) || (playerActivatedAtEnd && status.currentLiftDurationOffset > liftDuration - 0.1f))
+                    bool startableAtStart = playerActivated && status.currentLiftDurationOffset < activationMargin;
+                    bool startableAtEnd = playerActivatedAtEnd && status.currentLiftDurationOffset > liftDuration - activationMargin;
+                    if (startableAtStart || startableAtEnd)
                     {
+                        // The lift may have been switched off while still heading for this end, so
+                        // the trip is pointed at the other one.
+                        headAwayFromEnds (activationMargin);
+
                         // At an offset of exactly zero, the path's origin is taken again from the
                         // current transform.
                         if (status.currentLiftDurationOffset == 0)
